The reference lines in the dashboard designer do not say the same thing from both ends of an action. Selecting the object with the action never draws a line to a layout object, or to a second object that shares the target's name. Selecting either of those objects still draws a line back. A disabled targetless action also marks the whole link inactive, even when an enabled one sits beside it. Selecting either end should show the same relationship, and a link should show both its active and inactive actions, so designers can trust the lines.

The lines are meant to answer one question: which objects does this action affect? Today the answer is worked out separately in four passes, and each pass has its own idea of what can be affected. When those ideas differ, the picture depends on which end the designer selects. That is worse than a missing line, because nothing on screen hints at the disagreement.

The clearest case is the targeted pair. AddObjectOutgoingTargetActions resolves TargetName by taking the first object in PageObjectsViewModels that has that name and is not a layout object. AddObjectIncomingTargetActions only checks that the selected object's name equals the TargetName. It does not ask whether the selected object is a layout object, or whether an earlier object already claims the name.

Take a page with a button B whose enabled action has the TargetName "Sales", followed by two ordinary objects M1 and M2, both named "Sales". With B selected, the present lookup returns M1 and stores one Outgoing link. With M2 selected, the incoming pass finds the name equal and stores an Incoming link to B, although nothing leads from B to M2. In the new code the name resolves to M1 only, so M1 gets its Incoming link and M2 gets nothing.

The targetless pair has the same gap. AddOutgoingActionsWithoutTarget filters its receivers with !x.IsLayoutObject, while AddIncomingActionsWithoutTarget checks only the type of the selected object and the data cell's IgnoreSetSlicerForAllActions flag. A selected layout object of a matching type therefore gets lines from every holder of a targetless action, yet none of those holders draws a line to it when selected.

The second fault is in the kind of link. Both targetless passes ask whether any targetless action on the holder is disabled, and if so they record Inactive for the whole link. Suppose an object holds two targetless actions, the first disabled and the second enabled. The present code records only Inactive, so a working action looks dead. The targeted passes already decide per action, so a disabled and an enabled action at the same target are both recorded.

I want the receiving rules written once. CollectActionReceivers walks the page objects a single time per rebuild, skips layout objects, remembers the first object for each name, and lists the objects that targetless actions reach. All four passes then consult that result. An outgoing pass looks up where an action lands, and an incoming pass first asks whether the selected object is a place where actions can land at all.

The smaller alternative is to copy the missing conditions into the two incoming passes. That would fix the layout case, but the first-match rule for names would need another scan of the page there, and the next rule added to one side could be forgotten on the other. The fault comes from keeping the rules in duplicate, so I prefer to remove the duplication. The shared lookup also spares the outgoing pass a search through the page for every action.

For the kinds, the targetless passes go through the actions one at a time, and GetLinkKind turns each into Inactive or the kind of its pass. In the example above the first action contributes Inactive and the second WithoutTarget, and the entry for the pair holds both. The dictionary is already described as combining several actions between the same two objects, so this uses the existing merge. How ActionReferenceLineViewModel draws that combination still has to be checked, although an enabled and a disabled targeted action already produce a similar mix.

Layout objects need some care, because they can be at either end. The present code excludes them as receivers of outgoing links but never as holders: a selected layout object's own actions are followed, and the incoming loops visit layout objects among the others. I keep that. Only the receiving side skips them, so a layout object with actions still shows its outgoing lines and still appears as a source when its target is selected.

Blank names need handling as well. The outgoing pass skips actions with a blank TargetName, so an object with a blank name can never be reached by name. Leaving such objects out of the ByName dictionary gives the same result and avoids using a null name as a key, which would throw. Names are still compared exactly, since the default string comparer of the dictionary agrees with the == used today.

Collecting receivers up front reads PageObjectsViewModels before any selected object is looked at. With an empty selection the present loop body never runs and the page objects are never touched. I therefore return early when the selection is empty as well as when it is null, so clearing the selection does not start to depend on the page objects being set.

One more consequence follows from asking whether the selected object is among the collected receivers. A selected object that is not in PageObjectsViewModels no longer gets incoming lines. No outgoing pass could have reached it either, so the two ends agree here too. The passes already compare selected and page wrappers by reference, so the selection most likely consists of the same instances and this should not arise in practice.

The order of the lines should stay as it is for every link that remains. I keep the four passes, their names and the order in which they are called, and WithoutTarget is a list filled in page order. Looping over actions outside the receivers does not disturb this, because the first targetless action already enters every pair in page order and later ones only add to existing entries.

A test should select each end of the same action in turn and compare the pairs: an ordinary target, a layout object with the target's name, and two objects sharing a name, where only the first is linked. For targetless actions it should cover a data cell with IgnoreSetSlicerForAllActions set, which stays unlinked from both ends, and a layout object of a matching type. For the kinds it should pin all enabled giving WithoutTarget, all disabled giving Inactive, and a mix giving both, whichever of the two actions comes first. An empty selection with no page objects set should simply leave the list empty.

@@ -3,8 +3,10 @@
  * objects their actions affect or are affected by. Three things trigger a rebuild through
  * RefreshActionReferences: the ShowActionReferences switch, and the SelectionChanged and
  * ActionChanged events of DesignerEvents. Each rebuild first disposes and clears the current
- * lines, and builds new ones only while the switch is on. Building runs four passes per selected
- * object (targeted actions out and in, targetless actions out and in) into one dictionary keyed by
+ * lines, and builds new ones only while the switch is on. Building first collects the page objects
+ * that actions can affect, so that a link looks the same from both of its ends. It then runs four
+ * passes per selected object (targeted actions out and in, targetless actions out and in) into one
+ * dictionary keyed by
  * object pair. Link kinds for the same pair are merged with a bitwise OR, and each entry becomes
  * one line view model.
  */
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Action types that need no TargetName; an object holding any of them is linked to every
-        /// object whose type is in _objectTypesNotTargetedDirectly.
+        /// other object that CollectActionReceivers lists in ActionReceivers.WithoutTarget.
         /// </summary>
         private readonly EActionType[] _actionWithoutTargets;
         private readonly EObjectType[] _objectTypesNotTargetedDirectly;
@@ -172,7 +174,7 @@
 
         private void CreateActionReferenceLines(IEnumerable<StarObjectViewModelWrapper> selectedElements)
         {
-            if (selectedElements == null)
+            if (selectedElements == null || !selectedElements.Any())
             {
                 return;
             }
@@ -180,12 +182,13 @@
             // One entry per object pair; several actions between the same two objects collapse
             // into a single line whose kind combines all of them.
             Dictionary<StarObjectPairKey, ActionReferenceType> actionsLinks = new Dictionary<StarObjectPairKey, ActionReferenceType>();
+            ActionReceivers receivers = this.CollectActionReceivers();
             foreach (StarObjectViewModelWrapper selectedObject in selectedElements)
             {
-                this.AddObjectOutgoingTargetActions(selectedObject, actionsLinks);
-                this.AddObjectIncomingTargetActions(selectedObject, actionsLinks);
-                this.AddOutgoingActionsWithoutTarget(selectedObject, actionsLinks);
-                this.AddIncomingActionsWithoutTarget(selectedObject, actionsLinks);
+                this.AddObjectOutgoingTargetActions(selectedObject, receivers, actionsLinks);
+                this.AddObjectIncomingTargetActions(selectedObject, receivers, actionsLinks);
+                this.AddOutgoingActionsWithoutTarget(selectedObject, receivers, actionsLinks);
+                this.AddIncomingActionsWithoutTarget(selectedObject, receivers, actionsLinks);
             }
 
             // Lines are added only after all four passes finish, so each pair yields exactly one
@@ -198,40 +201,95 @@
             }
         }
 
+        /// <summary>
+        /// The page objects that actions can affect. Outgoing and incoming passes share one
+        /// instance per rebuild, so both ends of a link follow the same rules.
+        /// </summary>
+        private sealed class ActionReceivers
+        {
+            /// <summary>
+            /// The object that a TargetName resolves to.
+            /// </summary>
+            public Dictionary<string, StarObjectViewModelWrapper> ByName { get; } = new Dictionary<string, StarObjectViewModelWrapper>();
+
+            /// <summary>
+            /// The objects reached by every targetless action, in page order.
+            /// </summary>
+            public List<StarObjectViewModelWrapper> WithoutTarget { get; } = new List<StarObjectViewModelWrapper>();
+        }
+
+        private ActionReceivers CollectActionReceivers()
+        {
+            ActionReceivers receivers = new ActionReceivers();
+            foreach (var page_object_vm in this.PageObjectsViewModels)
+            {
+                // Layout objects can hold actions but are never affected by one.
+                if (page_object_vm.IsLayoutObject)
+                {
+                    continue;
+                }
+
+                // If two objects share a name, only the first one is the target.
+                var presObj = page_object_vm.StarObject.PresObj;
+                if (!string.IsNullOrWhiteSpace(presObj.Name) && !receivers.ByName.ContainsKey(presObj.Name))
+                {
+                    receivers.ByName.Add(presObj.Name, page_object_vm);
+                }
+
+                // A data cell with IgnoreSetSlicerForAllActions set is left out; when
+                // StarDataCell is null the ?? false keeps it in.
+                bool ignoresActions = presObj.ObjectType == EObjectType.StarDataCell
+                                      && (presObj.StarDataCell?.IgnoreSetSlicerForAllActions ?? false);
+                if (presObj.ObjectType.IsAnyOf(_objectTypesNotTargetedDirectly) && !ignoresActions)
+                {
+                    receivers.WithoutTarget.Add(page_object_vm);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// The kind that a single action adds to its link: Inactive if it is disabled, otherwise
+        /// the kind of the pass that found it.
+        /// </summary>
+        private static ActionReferenceType GetLinkKind(bool isDisabled, ActionReferenceType enabledKind)
+        {
+            return isDisabled ? ActionReferenceType.Inactive : enabledKind;
+        }
+
         private void AddObjectOutgoingTargetActions(
             StarObjectViewModelWrapper selectedObject,
+            ActionReceivers receivers,
             Dictionary<StarObjectPairKey, ActionReferenceType> actionsLinks)
         {
             // Actions with a blank or whitespace TargetName are skipped here; targetless action
             // types are handled by AddOutgoingActionsWithoutTarget.
             foreach (var action in selectedObject.StarObject.PresObj.Actions.Where(x => !string.IsNullOrWhiteSpace(x.TargetName)))
             {
-                // Matches by name against non-layout objects only and takes the first match, so if
-                // two objects share a name only the first gets the link.
-                var targetedObject = PageObjectsViewModels.Where(x => x.StarObject.PresObj.Name == action.TargetName
-                                                              && !x.IsLayoutObject)
-                                                          .FirstOrDefault();
-
                 // A target that cannot be found, or an action targeting its own object, adds no
                 // line.
-                if (targetedObject != null && targetedObject != selectedObject)
-                {
-                    if (action.DisableAction)
-                    {
-                        AddActionLink(actionsLinks, selectedObject.StarObject, targetedObject.StarObject, ActionReferenceType.Inactive);
-                    }
-                    else
-                    {
-                        AddActionLink(actionsLinks, selectedObject.StarObject, targetedObject.StarObject, ActionReferenceType.Outgoing);
-                    }
+                if (receivers.ByName.TryGetValue(action.TargetName, out StarObjectViewModelWrapper targetedObject)
+                    && targetedObject != selectedObject)
+                {
+                    AddActionLink(actionsLinks, selectedObject.StarObject, targetedObject.StarObject,
+                                  GetLinkKind(action.DisableAction, ActionReferenceType.Outgoing));
                 }
             }
         }
 
         private void AddObjectIncomingTargetActions(
             StarObjectViewModelWrapper selectedObject,
+            ActionReceivers receivers,
             Dictionary<StarObjectPairKey, ActionReferenceType> actionsLinks)
         {
+            // An equal name is not enough: a layout object, or a later object sharing the name,
+            // is not what the outgoing pass would link to.
+            if (!receivers.ByName.ContainsValue(selectedObject))
+            {
+                return;
+            }
+
             // Scans all other page objects for actions whose TargetName equals the selected
             // object's name; the pair is still keyed with the selected object first, as in the
             // outgoing pass.
@@ -243,14 +301,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(action.TargetName) && selectedObject.StarObject.PresObj.Name == action.TargetName)
                         {
-                            if (action.DisableAction)
-                            {
-                                AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.Inactive);
-                            }
-                            else
-                            {
-                                AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.Incoming);
-                            }
+                            AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject,
+                                          GetLinkKind(action.DisableAction, ActionReferenceType.Incoming));
                         }
                     }
                 }
@@ -259,36 +311,19 @@
 
         private void AddOutgoingActionsWithoutTarget(
             StarObjectViewModelWrapper selectedObject,
+            ActionReceivers receivers,
             Dictionary<StarObjectPairKey, ActionReferenceType> actionsLinks)
         {
-            // Runs only if the selected object has at least one targetless action.
-            if (selectedObject.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets)).Any())
-            {
-                foreach (var page_object_vm in this.PageObjectsViewModels.Where(x => !x.IsLayoutObject
-                                                                                  && x.StarObject.PresObj.ObjectType.IsAnyOf(_objectTypesNotTargetedDirectly)))
+            // Each action adds its own kind, so a link with both enabled and disabled targetless
+            // actions ends up as WithoutTarget | Inactive.
+            foreach (var action in selectedObject.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets)))
+            {
+                foreach (var page_object_vm in receivers.WithoutTarget)
                 {
                     if (page_object_vm != selectedObject)
                     {
-                        // A data cell with IgnoreSetSlicerForAllActions set is left out; when
-                        // StarDataCell is null the ?? false keeps it in.
-                        if (page_object_vm.StarObject.PresObj.ObjectType == EObjectType.StarDataCell)
-                        {
-                            if (page_object_vm.StarObject.PresObj.StarDataCell?.IgnoreSetSlicerForAllActions ?? false)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // A single disabled targetless action makes the whole link Inactive, even
-                        // if another targetless action on the same object is enabled.
-                        if (selectedObject.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets) && x.DisableAction).Any())
-                        {
-                            AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.Inactive);
-                        }
-                        else
-                        {
-                            AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.WithoutTarget);
-                        }
+                        AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject,
+                                      GetLinkKind(action.DisableAction, ActionReferenceType.WithoutTarget));
                     }
                 }
             }
@@ -296,37 +331,22 @@
 
         private void AddIncomingActionsWithoutTarget(
             StarObjectViewModelWrapper selectedObject,
+            ActionReceivers receivers,
             Dictionary<StarObjectPairKey, ActionReferenceType> actionsLinks)
         {
-            // Mirror of the outgoing pass: only objects of a not-directly-targeted type can
-            // receive targetless actions. Unlike that pass, the loop here does not exclude layout
-            // objects.
-            if (selectedObject.StarObject.PresObj.ObjectType.IsAnyOf(_objectTypesNotTargetedDirectly))
+            // Mirror of the outgoing pass: only an object which that pass would link to can have
+            // incoming targetless links. The loop visits the holders of the actions, and those may
+            // be layout objects.
+            if (receivers.WithoutTarget.Contains(selectedObject))
             {
                 foreach (var page_object_vm in this.PageObjectsViewModels)
                 {
                     if (page_object_vm != selectedObject)
                     {
-                        // This check depends only on the selected object, so when it holds every
-                        // iteration continues and no incoming targetless link is added.
-                        if (selectedObject.StarObject.PresObj.ObjectType == EObjectType.StarDataCell)
+                        foreach (var action in page_object_vm.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets)))
                         {
-                            if (selectedObject.StarObject.PresObj.StarDataCell?.IgnoreSetSlicerForAllActions ?? false)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (page_object_vm.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets)).Any())
-                        {
-                            if (page_object_vm.StarObject.PresObj.Actions.Where(x => x.ActionType.IsAnyOf(_actionWithoutTargets) && x.DisableAction).Any())
-                            {
-                                AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.Inactive);
-                            }
-                            else
-                            {
-                                AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject, ActionReferenceType.WithoutTarget);
-                            }
+                            AddActionLink(actionsLinks, selectedObject.StarObject, page_object_vm.StarObject,
+                                          GetLinkKind(action.DisableAction, ActionReferenceType.WithoutTarget));
                         }
                     }
                 }
